A large character always gets its upper index above it and its lower index below it. That suits a displayed formula, but in running text the element becomes much taller than the character and pushes the line apart. Callers need a way to ask, per element, for the two indexes to stand at the right of the character, upper one at the top and lower one at the bottom, with the side element following them. Nothing may overlap when the indexes are tall. Elements that do not ask for this must be laid out exactly as today.

The element knows only one arrangement today. IndexTo goes at the top of a column, the character goes below it, IndexFrom goes below the character, and everything is centred on half of w0. The height of IndexTo is simply added to iHeight, and majTop steps down past each part in turn. That is the usual form for a formula on a line of its own, and nothing in the placement code offers an alternative.

The cost shows in the height. Take a character of 20x24, an IndexTo of 8x10 and an IndexFrom of 12x10, with no Vector. The present lines give 20x44, with IndexTo at Left+6 and Top+0, the character at Top+10 and IndexFrom at Left+4 and Top+34. A line of text holding that element has to find room for 44 units, although the character itself needs only 24. In running text the customary answer is to set the indexes at the side.

I want that as a choice on the element, so I add a boolean property, IndexBeside, which starts out false. It follows the shape of the existing properties, with a private field and a plain getter and setter. The two-argument constructor stays as it is, which matters because XmlDocFlowParser builds the element through it with a mode parsed from an attribute. That call keeps compiling and, since it never sets the property, keeps the stacked arrangement.

The constructor already stores a MajusculeMode, and it is tempting to hang the arrangement on that. I decide against it. The mode comes from document content, so giving a new meaning to an existing value would change how existing documents look, and a new value would mean touching the enum and probably whatever else reads it. Where the indexes stand also depends on whether the formula is inline or displayed, which is a separate question from the mode. A separate property keeps the two apart.

For the size, the side arrangement needs the character width plus the wider of the two indexes, and the taller of the character and the two index heights together. I compute this after both indexes are laid out and before w0 and h0 are taken, replacing iWidth and iHeight only when the property is set. The stacked sums stay as they are, in the same order, so not even float rounding moves for existing callers. Because w0 and h0 are taken afterwards, the Vector sizing and its horizontal position work unchanged.

With the same three parts the side arrangement gives 20 + 12 = 32 wide and max(24, 20) = 24 high. The character sits at Left and Top, IndexTo at Left+20 and Top, and IndexFrom at Left+20 and Top+14, so that its bottom meets the bottom of the character. The element is wider by 12 and shorter by 20, which is the trade wanted inside a line of text.

Taking the sum of the index heights into the maximum is what prevents overlap. Suppose IndexTo is 8x16 and IndexFrom is 12x18 beside the same 20x24 character. If the block were only as tall as the character, the two would collide. With the sum, h0 is 34: IndexTo covers Top to Top+16, IndexFrom covers Top+16 to Top+34, and the character is centred at Top+5. Stacked, the same parts take a height of 58.

Vector needs no branch of its own. It is placed at Left + w0 and centred on the character, and both still hold. With a Vector of 30x50 and the first set of parts, the size becomes 62x50 instead of 50x50. The block starts 13 below Top, the character and IndexTo are at Top+13, IndexFrom is at Top+27, and Vector is at Left+32 and Top+0. Since the character is always centred in the block here, and the block in the full height, Vector stays inside the element.

Missing indexes have to stay legal. A null index counts as zero width and zero height, and each one is moved only when it exists. With neither present, the side arrangement gives a w0 of 20 and an h0 of 24 with the character at Left, which is the same as the stacked result. With only one, it still goes to its own corner, so a lone lower index does not drift to the top. If that single index is taller than the character, the block takes its height and the character is centred against it.

I keep the placement inside Layout as two branches rather than trying to express both with shared offsets. The stacked path advances majTop as it goes, while the side path measures from the top and bottom of the block, so a merged formula would be harder to read than either. The stacked statements keep their expressions and order. Changing the property after Layout has no effect until Layout runs again, and I say so in a comment next to the property.

Some comments need care as well. The one on w0 and h0 speaks of a column, which is no longer the only shape, so it should speak of the character with its indexes as a block. The worked example stays correct for the stacked form, and I put the side figures for the same parts after it. The header describes the elements as stacked above and below, so it needs a sentence about the alternative.

Tests should fix sizes and positions for both settings. The default case should pin the 50x50 example with its offsets, proving that existing output is untouched. The side case should pin 62x50 with the positions above, the tall indexes giving a height of 34 with no overlap, and each index on its own. Text measurement depends on the font, so the index and side elements are best given fixed sizes, with the expected values derived from the measured character. A later MoveTo on the whole element is worth a check too, since the header says it shifts every child by the same delta.

@@ -4,6 +4,9 @@
  * sizes every part, then places the centred column and the side element relative to the current
  * location. Later moves go through FlowElement.MoveTo, which shifts everything returned by
  * ChildElements by the same delta.
+ *
+ * With IndexBeside set, the two index elements stand to the right of the character instead, IndexTo
+ * at the top and IndexFrom at the bottom, and Vector follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
         IFlowElement m_indexfrom;
         IFlowElement m_indexto;
         IFlowElement m_vector;
+        bool m_indexbeside;
 
         public IFlowElement IndexFrom
         {
@@ -35,6 +39,15 @@
         {
             get { return m_vector; }
             set { m_vector = value; }
+        }
+
+        // False (the default) stacks IndexTo above and IndexFrom below the character, as in a
+        // displayed formula. True puts both at its right, which keeps the element low enough for
+        // running text. A change takes effect at the next Layout.
+        public bool IndexBeside
+        {
+            get { return m_indexbeside; }
+            set { m_indexbeside = value; }
         }
 
         public MajusculeElement(MajusculeMode mode, short majuscule)
@@ -66,8 +79,17 @@
                 iWidth = Math.Max(iWidth, IndexTo.Size.Width);
                 iHeight += IndexTo.Size.Height;
             }
-            // w0 and h0 keep the column size before Vector is added; they are used to centre the
-            // column and to place Vector to its right.
+            if (IndexBeside)
+            {
+                // The stacked size does not apply: the wider index adds to the width, and the
+                // height grows only when the two indexes together are taller than the character.
+                float indexWidth = Math.Max(IndexFrom != null ? IndexFrom.Size.Width : 0, IndexTo != null ? IndexTo.Size.Width : 0);
+                float indexHeight = (IndexFrom != null ? IndexFrom.Size.Height : 0) + (IndexTo != null ? IndexTo.Size.Height : 0);
+                iWidth = m_majuscule.Size.Width + indexWidth;
+                iHeight = Math.Max(m_majuscule.Size.Height, indexHeight);
+            }
+            // w0 and h0 keep the size of the block made of the character and its indexes, before
+            // Vector is added; they are used to centre the block and to place Vector to its right.
             float w0 = iWidth, h0 = iHeight;
             if (Vector != null)
             {
@@ -81,20 +103,41 @@
             // The column starts 3 below Top, IndexTo sits at Left+6, the character at Top+13,
             // IndexFrom at Left+4 and Top+37, and Vector at Left+20, centred on the character at
             // Top+0.
+            // With IndexBeside and the same parts, w0 is 32, h0 is 24 and the size is 62x50. The
+            // block starts 13 below Top, the character sits at Left and Top+13, IndexTo at Left+20
+            // and Top+13, IndexFrom at Left+20 and Top+27, and Vector at Left+32 and Top+0.
             m_size = new SizeF(iWidth, iHeight);
 
             //placer la majuscule (élément 0)
             float majTop = Top + iHeight / 2 - h0 / 2;
-            if (IndexTo != null)
+            if (IndexBeside)
             {
-                IndexTo.MoveTo(new PointF(Left + w0 / 2 - IndexTo.Size.Width / 2, majTop));
-                majTop += m_indexto.Size.Height;
+                // IndexTo starts at the top of the block, IndexFrom ends at its bottom, and the
+                // character is centred in its height.
+                float indexLeft = Left + m_majuscule.Size.Width;
+                m_majuscule.MoveTo(new PointF(Left, majTop + h0 / 2 - m_majuscule.Size.Height / 2));
+                if (IndexTo != null)
+                {
+                    IndexTo.MoveTo(new PointF(indexLeft, majTop));
+                }
+                if (IndexFrom != null)
+                {
+                    IndexFrom.MoveTo(new PointF(indexLeft, majTop + h0 - IndexFrom.Size.Height));
+                }
             }
-            m_majuscule.MoveTo(new PointF(Left + w0 / 2 - m_majuscule.Size.Width / 2, majTop));
-            majTop += m_majuscule.Size.Height;
-            if (IndexFrom != null)
+            else
             {
-                IndexFrom.MoveTo(new PointF(Left + w0 / 2 - IndexFrom.Size.Width / 2, majTop));
+                if (IndexTo != null)
+                {
+                    IndexTo.MoveTo(new PointF(Left + w0 / 2 - IndexTo.Size.Width / 2, majTop));
+                    majTop += m_indexto.Size.Height;
+                }
+                m_majuscule.MoveTo(new PointF(Left + w0 / 2 - m_majuscule.Size.Width / 2, majTop));
+                majTop += m_majuscule.Size.Height;
+                if (IndexFrom != null)
+                {
+                    IndexFrom.MoveTo(new PointF(Left + w0 / 2 - IndexFrom.Size.Width / 2, majTop));
+                }
             }
             if (Vector != null)
             {
